When a data source has no database ID, the advanced settings tab either fails while it is being built or shows an empty box with no explanation. The tab should always open and say plainly that no ID is available, so users aren't left guessing.

The field gets its text straight from DataSourceSettingsModel.DataSourceSettings.DBID, with nothing in between. StringValue on an AppKit control does not accept null in the .NET binding; it throws an ArgumentNullException. A data source whose ID was never filled in therefore breaks the building of the grid, and the error says nothing about a database ID. If the ID is an empty string, nothing throws, but the user sees a blank box that cannot be edited and cannot tell whether the ID is missing or the tab is faulty.

I want both cases to end in the same readable sentence in the field. Falling back to an empty string would stop the exception but keep the unexplained blank box. Catching the exception around the assignment would miss the empty case and could hide unrelated faults. So I choose the text before assigning it, in a small static method that takes the ID and returns what to display. The settings screen creates this tab with no arguments, so the decision belongs here and nothing changes for that caller.

With a DBID of null, the present assignment throws; afterwards the field reads "No database ID is available for this data source." An ID of "" or "   " shows as blank today and gives that same sentence afterwards. An ID such as "A1-42" appears as "A1-42" both before and after. I do not trim real IDs, because someone may copy the value and it should match what is stored.

The field stays read-only, so the sentence cannot be typed over or mistaken for input. The text is a constant in English; moving it into the localized resources is probably a sensible follow-up, since the label next to it comes from UIResources. The settings object itself is still dereferenced as before, so this covers a missing ID, not missing settings. A test should pin down null, empty, whitespace-only and ordinary IDs, the last one coming through unchanged.

@@ -60,6 +60,23 @@
             this.View.AddSubview(dbidTable);
         }
 
+        // Shown in place of the ID when the data source does not have one.
+        private const string MissingDBIDText = "No database ID is available for this data source.";
+
+        /// <summary>
+        /// Returns the text for the database ID field: the ID exactly as stored, or a message saying
+        /// that there is none. StringValue throws on null, which would stop the tab from loading.
+        /// </summary>
+        private static string GetDBIDText(string dbid)
+        {
+            if (string.IsNullOrWhiteSpace(dbid))
+            {
+                return MissingDBIDText;
+            }
+
+            return dbid;
+        }
+
         private NSView DBIDTableView
         {
             get
@@ -76,7 +93,7 @@
                 var dbidUI = new UITextFieldCell(400);
                 // The string is copied into the field here; DBID is not bound, so later changes to
                 // the model do not show.
-                dbidUI.NativeTextField.StringValue = DataSourceSettingsModel.DataSourceSettings.DBID;
+                dbidUI.NativeTextField.StringValue = GetDBIDText(DataSourceSettingsModel.DataSourceSettings.DBID);
                 // Turning Editable off means the ID cannot be changed from this tab.
                 dbidUI.NativeTextField.Editable = false;                
                 topRow.AddCell(dbidUI);
